Saving settings rewrites the whole file from the data class's properties. Every '#' comment, blank line and key that has no matching property disappears, and the lines are reordered. This can also happen on a plain load, because template keys missing from the file trigger a save. Anyone who annotates or arranges a settings file by hand loses that work.

Let an adapter class opt in to having its file's comments, other keys and line order survive a save, with a newly created file starting from the template's text. Adapters that do not opt in must behave exactly as now.

The save path builds a dictionary named values by walking the public properties of Data, then turns each pair into a key, an equals sign and a value. That sequence is all that goes to disk. The comment above the loop says so plainly: keys without a matching property and '#' lines are dropped on rewrite. The cause is that the text already on disk is never consulted when the output is composed.

That matters because these are plain-text files, and the reader deliberately tolerates comments. GetFileData skips any line that starts with '#', so the format invites people to annotate it, yet the first save throws the annotations away. The summary at the top also says that a load writes the merged result back when a template key matched a property. So nobody has to press a save button: a template that gains one setting is enough to flatten a carefully arranged file.

Take a settings file with three lines, "# seconds", "Timeout=30" and "OldKey=x", and a data class with the integer properties Timeout and Retry. Suppose Timeout is now 60 and Retry is 3. Under the present lines the output is "Timeout=60" and "Retry=3", and nothing else. With the layout kept, the output is "# seconds", "Timeout=60", "OldKey=x" and then "Retry=3". The known key changes in place, the unknown one survives, and the new one goes to the end.

I make this an opt-in through a protected virtual property, KeepsFileLayout, which returns false in the base class. Dropping stale keys may be something an existing adapter quietly relies on, and files written today would otherwise change their line order. The master settings adapter passes its initAction to CreateProcess, returns the result of SaveProcess and overrides OnFileCreated. With the default in place, its file text is composed from the same pairs in the same order as before.

A virtual property suits this class better than a constructor argument. The base class already asks its subclasses for their particulars through overridable members such as SetFilePath, so an override is where a maintainer would look. It also leaves the parameterless constructor alone. SaveFile reads the property at the moment of saving, by which time the derived constructor has normally finished, although a derived constructor that loads the file itself could reach it earlier. An override that simply returns true is safe in either case.

Another route would be to carry the raw lines through loading, for instance in FileDataInfo, and replay them on save. I prefer reading the file again at save time. Rows are a dictionary with no place for comments, and remembered lines could be older than what is on disk if someone edits the file between load and save. Reading at save time costs one more small file read and keeps no extra state in the adapter.

The text to build on comes from the settings file if it exists, and otherwise from the template. The second case is what makes a first-time file useful: it starts with the template's explanations instead of a bare list of keys. If neither file exists, ReadLayoutLines returns an empty array, and the merge yields just the property lines, which is the same text the default path gives. So the option introduces no new missing-file failure at this step.

CreateProcess needs some thought, because it rebuilds Data from the template alone. When a settings file is already there and the option is on, its comments and other keys now stay, while the known keys take the values from the template and from initAction. I think that is right, since the option promises that handwritten text survives a save, whichever path leads to it. The comment there says the settings file is not read, which would no longer be wholly true, so its wording has to change as well.

The merge has to agree with the loader on what counts as a key. Today that rule sits inside GetFileData: skip a leading '#', find the first equals sign, trim the left side and leave the right side untouched. If I wrote it out a second time, the two copies could drift apart, and a line the loader treats as a key might be kept as text. So the rule moves into TryParseLine, used by both. For " Name = a=b" it yields the key "Name" and the value " a=b", exactly as the present lines do, and a line without an equals sign still yields nothing.

Repeated keys are the case most likely to hurt. The loader throws ArgumentException when one file holds the same key twice, and a save is followed by a reload. Today a save cures such a file, because each property is written once. If the merge copied both occurrences, the reload would fail straight after the write. MergeLines therefore remembers each key it has handled and keeps only the first occurrence, for known and unknown keys alike. Given "Timeout=30" followed by "Timeout=45", and a property value of 60, one line "Timeout=60" results.

When a property's text equals the text already in the file, the line is kept as it stands, including any spaces around the key. When it differs, the line becomes the plain key=value form. A string property read from " Name = a=b" thus keeps its line, while an integer written as "Timeout = 30" comes out as "Timeout=30", because the raw text " 30" is not equal to "30". That normalises some spacing, but comparing trimmed text could lose a deliberate change of spaces in a string value.

Key comparison stays case-sensitive, because both the values dictionary and the set of handled keys use ordinary string equality. A line "timeout=30" beside a property Timeout counts as an unknown key, so it stays, and "Timeout=60" follows at the end. Values containing line breaks remain unsuitable for this one-line format. With the layout kept, the leftover part of such a value would stay in the file as an ordinary line, so an adapter with such values should not opt in.

Order of operations matters too, since the same path is read and then overwritten. MergeLines fills a list completely before returning, so no lazy read is still pending when the write begins. The new read uses code page 932, the encoding GetFileData already uses, so Japanese comments are decoded the same way on both paths.

A test should use two small adapters over temporary files, one with the default and one overriding the property. The default one should still produce only property lines from a file with comments. The other should pin the Timeout example line by line, the collapse of a repeated key followed by a successful reload, a first save that carries the template's comments, and a load that picks up a missing template key without touching the existing comments. One parsing case, " Name = a=b", guards the shared rule.

@@ -2,7 +2,8 @@
  * Maps a plain-text key=value settings file onto the public properties of TData by reflection,
  * merging in keys from a template file. Loading reads the settings file, adds the template keys it
  * lacks and fills a fresh TData. If any added key matched a property, the merged result is written
- * back at once. Saving rewrites the file from the properties and then reloads it. Each instance
+ * back at once. Saving rewrites the file from the properties and then reloads it. A derived class
+ * can override KeepsFileLayout so that comments, unknown keys and line order survive. Each instance
  * uses one lock, which the same thread re-enters when save and load call each other.
  */
 using System;
@@ -101,6 +102,24 @@
         }
         #endregion
 
+        #region 仮想プロパティ
+        /// <summary>
+        /// 保存時にコメント行、対応するプロパティのないキー、行の並びを残すかどうか
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalse（プロパティの内容だけでファイルを書き直す）
+        /// </remarks>
+        protected virtual bool KeepsFileLayout
+        {
+            // Read on every save. An override should simply return a constant, because a derived
+            // constructor may already trigger a save.
+            get
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region 抽象メソッド
         /// <summary>
         /// 設定ファイルパス設定
@@ -143,7 +162,8 @@
 
         protected virtual void CreateProcess(Action initAction)
         {
-            // Data is rebuilt from the template alone and the settings file is not read here.
+            // Data is rebuilt from the template alone and takes no value from the settings file.
+            // With KeepsFileLayout, SaveFile still reads an existing settings file for its layout.
             // initAction runs inside the lock and edits the object that SaveFile then writes.
             lock (_lock)
             {
@@ -286,7 +306,7 @@
                 Dictionary<string, string> values = new Dictionary<string, string>();
 
                 // Every public property is written. Old keys with no matching property, and the
-                // file's '#' lines, are dropped on rewrite.
+                // file's '#' lines, are dropped on rewrite unless KeepsFileLayout is true.
                 foreach (PropertyInfo item in this.Data.GetType().GetProperties())
                 {
                     string value = null;
@@ -311,8 +331,11 @@
                     values.Add(item.Name, value);
                 }
 
-                var settings = from pair in values
-                               select string.Format("{0}{1}{2}", pair.Key, TEXT_EQUAL, pair.Value);
+                // MergeLines returns a finished list, so the old file has been read completely
+                // before it is overwritten.
+                IEnumerable<string> settings = this.KeepsFileLayout
+                    ? MergeLines(ReadLayoutLines(), values)
+                    : values.Select(pair => FormatLine(pair.Key, pair.Value));
 
                 {
                     //指定されたパス構成ディレクトリが存在しない場合、指定されたパス構成ディレクトリ作る。
@@ -342,6 +365,98 @@
         }
 
         /// <summary>
+        /// 保存時の土台にする行を読み込む
+        /// </summary>
+        private string[] ReadLayoutLines()
+        {
+            // The template only serves as the base while the settings file does not exist yet.
+            foreach (string path in new string[] { this.FilePath, this.TemplateFilePath })
+            {
+                if (File.Exists(path))
+                {
+                    return File.ReadAllLines(path, Encoding.GetEncoding(932));
+                }
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// 土台の行を残したまま、プロパティの値を反映
+        /// </summary>
+        private IEnumerable<string> MergeLines(string[] layoutLines, Dictionary<string, string> values)
+        {
+            List<string> lines = new List<string>();
+            HashSet<string> handledKeys = new HashSet<string>();
+
+            foreach (string item in layoutLines)
+            {
+                string key;
+                string oldValue;
+
+                if (!TryParseLine(item, out key, out oldValue))
+                {
+                    lines.Add(item);
+                    continue;
+                }
+
+                // A repeated key would make the reload throw, so only its first line is kept.
+                if (!handledKeys.Add(key))
+                {
+                    continue;
+                }
+
+                // Unknown keys and unchanged values keep their line exactly as it was.
+                string newValue;
+                bool isChanged = values.TryGetValue(key, out newValue) && newValue != oldValue;
+                lines.Add(isChanged ? FormatLine(key, newValue) : item);
+            }
+
+            // Properties that had no line yet go to the end.
+            lines.AddRange(values.Where(pair => !handledKeys.Contains(pair.Key))
+                                 .Select(pair => FormatLine(pair.Key, pair.Value)));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// キーと値から1行分の文字列を作成
+        /// </summary>
+        private static string FormatLine(string key, string value)
+        {
+            return string.Format("{0}{1}{2}", key, TEXT_EQUAL, value);
+        }
+
+        /// <summary>
+        /// 1行をキーと値に分割（キーを持たない行はfalse）
+        /// </summary>
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            // Only lines whose first character is '#' are comments. A line with spaces before
+            // '#' is parsed normally.
+            if (line.StartsWith(TEXT_COMMENT, StringComparison.CurrentCulture))
+            {
+                return false;
+            }
+
+            // Only the first '=' splits the line, so ' Name = a=b' gives key 'Name' and value
+            // ' a=b'. Lines without '=' have no key.
+            int index = line.IndexOf(TEXT_EQUAL, StringComparison.CurrentCulture);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            key = line.Substring(0, index).Trim();
+            value = line.Substring(index + 1);
+            return true;
+        }
+
+        /// <summary>
         /// 「=」区切りで文字列を読み込む
         /// </summary>
         private Dictionary<string, FileDataInfo> GetFileData(string filePath)
@@ -357,22 +472,12 @@
 
             foreach (string item in File.ReadAllLines(filePath,Encoding.GetEncoding(932)))
             {
-                // Only lines whose first character is '#' are skipped. A line with spaces before
-                // '#' is parsed normally.
-                if (item.StartsWith(TEXT_COMMENT, StringComparison.CurrentCulture))
-                {
-                    continue;
-                }
-
-                // Only the first '=' splits the line, so ' Name = a=b' gives key 'Name' and value
-                // ' a=b'. Lines without '=' are skipped.
-                int value = item.IndexOf(TEXT_EQUAL, StringComparison.CurrentCulture);
-
-                if (value >= 0)
-                {
-                    string propertyName = item.Substring(0, value).Trim();
-                    string propertyValue = item.Substring(value + 1);
-
+                string propertyName;
+                string propertyValue;
+
+                // Comments and lines without '=' are skipped.
+                if (TryParseLine(item, out propertyName, out propertyValue))
+                {
                     // A key repeated within one file makes Dictionary.Add throw ArgumentException.
                     rows.Add(propertyName, new FileDataInfo(propertyValue));
                 }
